The server tests pin down pen-mode scaling with a single point, 0.5 by 0.25, so a wrong result at the edges of the range or at other points would go unnoticed. Nothing checks that several pen messages give one report each, in the order sent. Only one client ever asks for the handshake. Broken packets are only checked for not stopping the handshake, not for leaving input and discovery working or for each giving its own error entry. The tests should cover these cases so that protocol or scaling regressions show up before a real client hits them.

Right now the pen-mode coverage is one fact, PenModeSendsAbsoluteReport. It sends a pen-type /mouse message at x 0.5, y 0.25 with status 0x21 and expects one Move entry reading "[dx]:16383,[dy]:8191, status:33". Its comment explains the numbers: each coordinate times 32767, rounded down. A single point in the middle of the range can't tell that scaling apart from several wrong ones. An off-by-one scale of 32768 gives 16384 for x, and an implementation that clamps or rounds differently at the ends would agree with the expected value at 0.5 and still send nonsense at 0 or 1.

So I want pen mode tested at the corners and at one more interior point as well as the existing one. The comment already states the rule, so the new expectations follow from it and don't rest on guesses about the server. At x 0 and y 0 the report is 0 and 0. At x 1 and y 1 it is 32767 and 32767. At x 0.75 and y 0.5 it is 24575 (0.75 times 32767 is 24575.25, rounded down) and 16383 (16383.5 rounded down). The original case stays in the data with its exact expected text, so the existing check stays in force.

The code already suggests making this a theory. The test body doesn't depend on the point, only on the coordinates and the expected string, so InlineData with the two floats and the expected text fits better than copying the fact four times. I keep status 0x21 and pressure 1f fixed, because those are the values the existing test shows being logged. I don't know for sure that pen mode logs a Move for other statuses. Mouse mode plainly does not log one for status 0. So varying the status would mean asserting behaviour I can't derive. I also stay inside 0 to 1, since nothing in the file says what the server does outside that range.

The float values need a quick check: 0.75f, 0.5f and 0.25f are exact in binary. The products 24575.25 and 16383.5 fit easily within float precision, so whether the server multiplies in float or double, truncation gives the same integers. The corner values 0 and 32767 are exact either way.

A second gap is how several pen messages relate to the log. The test sends exactly one message and waits for exactly one entry, so a server that coalesced messages or logged them out of order would still pass. I want a fact that sends three pen messages at (0,0), (0.5,0.25) and (1,1), waits for three Move entries, and compares the whole array in order. The mouse-mode test already relies on loopback UDP arriving in order and on the log keeping it, since it compares a two-element array. So this new test leans on nothing that isn't already assumed.

The handshake helper, AssertHandshake, opens one UdpClient bound to loopback on a free port, sends /control to PORT_OUT, and compares the reply byte for byte with an OSC message carrying the primary screen's width, height and the assembly version. Its comment says the binding is there so the reply returns to that socket. It never shows that the server answers each sender at its own address. A server that remembered only the first client, or always answered the latest one, would pass every existing test, because each test uses a fresh single client.

To test two senders I need the pieces of the helper separately: opening a client, sending the request, and checking the reply. I'll split AssertHandshake into three small static helpers and keep AssertHandshake itself as a using block that calls them in order. Its two callers, the control test and the other-traffic test, then behave exactly as before. The new fact opens two clients, sends /control from both, then reads the second client's reply before the first's. Reading in that order matters. The operating system buffers each socket's datagram, so reading the second first shows both replies were delivered to their own sockets, not just that the server answered whoever spoke last. The 5-second receive timeout moves into the client-opening helper with its comment, so a missing reply still throws and fails the test.

The comment about byte-for-byte comparison and padding moves with the assertion into the reply helper. The comment about the loopback binding and the timeout moves with the client setup. Both stay true where they end up.

For broken packets, OtherTrafficIsIgnoredOrLoggedAndServerGoesOn sends a mixture, expects one N/A entry starting with "Error during reception of packet", one BundleReceived entry, no Move, and a handshake afterwards. That shows the receiver loop survives, but only for the /control path, and only for one bad packet. It doesn't show that /mouse handling works after an error. It also doesn't show that a second bad packet is reported again instead of, for example, the error path tripping only once or disabling logging.

I'll add a separate fact rather than grow the existing one, because the existing test's comment about waiting for the last packet's error to time the earlier ones depends on exactly one N/A entry. The new test sets pen mode, clears the log, sends "garbage" twice and waits until there are two N/A entries, each starting with the same error text. Then it sends the known pen message and expects exactly the one Move entry "[dx]:16383,[dy]:8191, status:33". Last it checks that discovery still answers with the machine name, and that the handshake still succeeds.

Ordering in that test deserves care. Waiting for two N/A entries before sending the pen message means the Move assertion can't be satisfied by a stale entry, and the log was cleared beforehand. The Discover call talks to the discovery reply, which the first test shows answering "VirtualInput:IsServerThere" with "VirtualInput:ServerFound" plus the machine name. The window is known to be running because the test has just driven its radio button through app.On. That covers the reason the discovery test reads app.Form first.

The mouse-mode test and its sensitivity setting stay as they are. Its numbers depend on the cursor start and sensitivity in ways the file doesn't spell out, so I won't extrapolate new mouse expectations. Every test I add that sends input sets pen mode explicitly and clears the log first. That keeps them independent of whichever test ran before in the shared "App" collection, matching what the header says each test must do. Nothing in the protocol or the server changes. Only the tests and the helpers they share do. I'll update the header comment to mention the several senders, the range of pen positions, and the per-packet errors, so it still describes what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the server over loopback UDP and checks its answers and its log: the discovery reply, the
- * /control handshake, and how /mouse messages become Move entries in pen and mouse mode. It also
- * checks that other input or broken packets neither move anything nor stop the server. Each test
+ * /control handshake to one or several senders, and how /mouse messages become Move entries in pen
+ * mode, across the whole range and in order, and in mouse mode. It also checks that other input or
+ * broken packets neither move anything nor stop the server, and that each broken packet gives its
+ * own error entry while input and discovery keep working afterwards. Each test
  * first sets the mode and clears the log through the shared App, since the window and settings
  * carry over between tests in the collection.
  */
@@ -50,15 +52,52 @@
 		}
 
 		[Fact]
-		public void PenModeSendsAbsoluteReport()
-		{
-			app.On(() => app.Get<RadioButton>("radioButtonPen").Checked = true);
-			app.ClearLog();
-			// Pen type at x 0.5, y 0.25 with status 0x21. The expected 16383 and 8191 are 0.5 and
-			// 0.25 times 32767 rounded down, and status 33 is 0x21 in decimal.
+		public void ControlIsAnsweredToEachSenderAtItsOwnAddress()
+		{
+			using (UdpClient first = OpenClient())
+			using (UdpClient second = OpenClient())
+			{
+				SendControl(first);
+				SendControl(second);
+				// Reading the second sender's reply before the first's shows that both were sent
+				// back to their own sockets, not only to whoever asked last.
+				AssertControlReply(second);
+				AssertControlReply(first);
+			}
+		}
+
+		[Theory]
+		[InlineData(0.5f, 0.25f, "[dx]:16383,[dy]:8191, status:33")]
+		[InlineData(0f, 0f, "[dx]:0,[dy]:0, status:33")]
+		[InlineData(1f, 1f, "[dx]:32767,[dy]:32767, status:33")]
+		[InlineData(0.75f, 0.5f, "[dx]:24575,[dy]:16383, status:33")]
+		public void PenModeSendsAbsoluteReport(float x, float y, string expected)
+		{
+			app.On(() => app.Get<RadioButton>("radioButtonPen").Checked = true);
+			app.ClearLog();
+			// Pen type with status 0x21. The expected offsets are x and y times 32767 rounded
+			// down, so 0.5 and 0.25 give 16383 and 8191, the corners give 0 and 32767, and 0.75
+			// gives 24575; status 33 is 0x21 in decimal.
+			App.Send(App.Osc("/mouse", VTProtocol.INPUT_TYPE_PEN, x, y, 1f, 0x21));
+			Assert.True(App.Until(() => app.Log("Move").Length == 1));
+			Assert.Equal(expected, app.Log("Move")[0]);
+		}
+
+		[Fact]
+		public void PenModeLogsOneReportPerMessageInOrder()
+		{
+			app.On(() => app.Get<RadioButton>("radioButtonPen").Checked = true);
+			app.ClearLog();
+			App.Send(App.Osc("/mouse", VTProtocol.INPUT_TYPE_PEN, 0f, 0f, 1f, 0x21));
 			App.Send(App.Osc("/mouse", VTProtocol.INPUT_TYPE_PEN, 0.5f, 0.25f, 1f, 0x21));
-			Assert.True(App.Until(() => app.Log("Move").Length == 1));
-			Assert.Equal("[dx]:16383,[dy]:8191, status:33", app.Log("Move")[0]);
+			App.Send(App.Osc("/mouse", VTProtocol.INPUT_TYPE_PEN, 1f, 1f, 1f, 0x21));
+			Assert.True(App.Until(() => app.Log("Move").Length == 3));
+			Assert.Equal(new[]
+			{
+				"[dx]:0,[dy]:0, status:33",
+				"[dx]:16383,[dy]:8191, status:33",
+				"[dx]:32767,[dy]:32767, status:33"
+			}, app.Log("Move"));
 		}
 
 		[Fact]
@@ -108,22 +147,58 @@
 			AssertHandshake();
 		}
 
+		[Fact]
+		public void EachBrokenPacketLogsAnErrorAndInputStillWorksAfterwards()
+		{
+			app.On(() => app.Get<RadioButton>("radioButtonPen").Checked = true);
+			app.ClearLog();
+			App.Send(Encoding.ASCII.GetBytes("garbage"));
+			App.Send(Encoding.ASCII.GetBytes("garbage"));
+			// Each broken packet is expected to give its own error entry, not just the first.
+			Assert.True(App.Until(() => app.Log("N/A").Length == 2));
+			Assert.All(app.Log("N/A"), entry => Assert.StartsWith("Error during reception of packet", entry));
+			Assert.Empty(app.Log("Move"));
+			// A pen message sent after the errors must still be turned into its report.
+			App.Send(App.Osc("/mouse", VTProtocol.INPUT_TYPE_PEN, 0.5f, 0.25f, 1f, 0x21));
+			Assert.True(App.Until(() => app.Log("Move").Length == 1));
+			Assert.Equal("[dx]:16383,[dy]:8191, status:33", app.Log("Move")[0]);
+			// Discovery and the handshake keep answering as well.
+			Assert.Equal("VirtualInput:ServerFound" + Environment.MachineName, App.Discover("VirtualInput:IsServerThere"));
+			AssertHandshake();
+		}
+
 		private void AssertHandshake()
+		{
+			using (UdpClient client = OpenClient())
+			{
+				SendControl(client);
+				AssertControlReply(client);
+			}
+		}
+
+		private static UdpClient OpenClient()
+		{
+			// Bound to loopback on a free port so the server's reply returns to this socket; no
+			// reply within 5 s throws and fails the test.
+			UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+			client.Client.ReceiveTimeout = 5000;
+			return client;
+		}
+
+		private static void SendControl(UdpClient client)
+		{
+			byte[] request = App.Osc("/control");
+			client.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, Convert.ToInt32(VTProtocol.PORT_OUT)));
+		}
+
+		private static void AssertControlReply(UdpClient client)
 		{
 			Rectangle screen = Screen.PrimaryScreen.Bounds;
 			string version = typeof(MainForm).Assembly.GetName().Version.ToString();
-			// Bound to loopback on a free port so the server's reply returns to this socket; no
-			// reply within 5 s throws and fails the test.
-			using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-			{
-				client.Client.ReceiveTimeout = 5000;
-				byte[] request = App.Osc("/control");
-				client.Send(request, request.Length, new IPEndPoint(IPAddress.Loopback, Convert.ToInt32(VTProtocol.PORT_OUT)));
-				IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-				// Compared byte for byte, so the reply must carry width and height as ints and the
-				// version as a string, with exactly this padding.
-				Assert.Equal(App.Osc("/control", screen.Width, screen.Height, version), client.Receive(ref from));
-			}
+			IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+			// Compared byte for byte, so the reply must carry width and height as ints and the
+			// version as a string, with exactly this padding.
+			Assert.Equal(App.Osc("/control", screen.Width, screen.Height, version), client.Receive(ref from));
 		}
 	}
 }
